A colouring run does not cope with having nothing to work with. In colour-set mode a missing colour range crashes the run, and an empty one is processed as if the failure colour alone were a palette. A hierarchy without a second-finest level crashes too. The other modes start an optimisation even when no level is left to optimise.

A run without any level to colour should end quietly and not count as failed. A colour-set run that has levels but no colours should leave them untouched, report failure and list no used colours. Ordinary runs must give the same results as now.

DoFarboptimerung has two branches, and both take for granted that there is something to colour. The colour-set branch also takes for granted that there is something to colour with. None of these is checked, so degenerate input ends either in a NullReferenceException or in a call that cannot do anything useful.

The palette is the first gap. FillColorRange reads ColorRange.Length straight away, and the ColorRange setter accepts any array, including null. With null the method throws on its first statement. With an empty array it sizes the list to one entry, puts FailedColor in slot 0 and copies nothing more. The colour-set branch then hands that one-entry list to GenerateColors for every level it visits. What comes back is probably a failure, but nothing in this branch ensures it.

An empty range is not far-fetched. The command that restores saved options assigns ColorRange from a list converted to an array, so a stored colour set without entries would arrive here as an empty array. That same command looks at Failed after a run to decide whether the user needs to be told something, so Failed is the natural channel for this case. An exception would be harsher than the situation deserves.

The second gap is the walk itself. It takes the result of GetZweitFeinsteEbene and calls GetGroebereEbene on it at the top of a do loop, while the null test only comes at the bottom. If a hierarchy has a single level, the first call probably returns null, though I still have to check that in the geo class. If it does, the loop dereferences null before its condition is ever reached.

The third gap is in the other modes. The level list starts at 2 when SkipLargestAggregates is set and at 1 otherwise, and runs up to GetAreaEbenenCount. With one area level and the option set, the for loop never executes, so SetEbenen gets an empty list and DoOptimierung runs regardless. The same happens without the option when there are no area levels at all. An optimisation over no levels has no meaningful result, so I return before SetEbenen.

The outcomes need separating. Having no level to colour is not a failure: the request is satisfied trivially, and a warning would only puzzle the user. Having levels but no colours is a failure, because areas that should have been coloured were not. So the levels have to be known before the palette is judged. If both are missing, the run counts as having nothing to do and no failure is recorded.

That is why I gather the levels for the colour-set mode up front in a small private method, GetFarbsatzEbenen, instead of putting a null test in front of the do loop. A bare null test would fix the crash, but it would not cover the hierarchy whose second-finest level is also its coarsest. With SkipLargestAggregates set, that one has nothing to colour either, and an empty palette would wrongly be reported as a failure there. With the list in hand, one Count check covers both situations. The walk keeps its rules: it starts at the second-finest level, goes to the next coarser one each time, and stops before the level that has no coarser one when the option is set. I am relying on GenerateColors not relinking the levels while it colours, which is very likely but worth a look.

I considered falling back to DefaultColorRange when the range is empty, and decided against it. The user would get four colours never chosen, with nothing to show that the chosen set was unusable. Rejecting null or empty arrays in the setter is no better, since restoring saved options could then throw where it succeeds today. The property therefore keeps accepting everything, and its comment says what such a value means for a run.

FillColorRange is public, so it should hold up when called directly as well. It takes its length from a private count that is 0 for a missing array, and then fills only slot 0. For null it goes from throwing to producing one entry. An empty array still gives one entry, and the four default colours still give five.

Take three levels, SkipLargestAggregates set and an empty ColorRange. At present the middle level goes to GenerateColors with a one-entry list, and UsedColors receives an entry for it whatever the result. Afterwards the middle level is found to need colouring, the count is 0, Failed becomes true, and UsedColors is an empty dictionary. With the four default colours instead, the same level goes to GenerateColors with five entries and a start index of 0, exactly as now, and its index is stored the same way.

UsedColors needs a clear contract, because it can now be empty in more situations. I create the dictionary at the start of the colour-set branch, so that mode always leaves one behind when it returns normally, even if it holds nothing. In the other modes it remains null as before, including when they return early. Whoever reads it after a colour-set run therefore needs no extra null check for the new exits.

Tests should pin down the borders between these outcomes. A null and an empty range on a hierarchy with a level to colour should both give Failed true and an empty UsedColors. A single-level hierarchy should finish without an exception and with Failed false, also when the range is empty. One of the other modes with one area level and SkipLargestAggregates set should return without optimising. FillColorRange with a null range should yield just FailedColor. Finally, an ordinary three-level run should keep its used indices, since the reordered walk must not be noticeable there.

@@ -27,12 +27,14 @@
 		
 		/// <summary>
 		/// Slot 0 always holds FailedColor and slots 1 to n hold the ColorRange entries, so the
-		/// four default colours give five entries.
+		/// four default colours give five entries. If ColorRange is null or empty, slot 0 is the
+		/// only entry.
 		/// </summary>
 		public void	FillColorRange( List<Color> cFarbArray ) {
-			cFarbArray.SetSize( ColorRange.Length + 1, 1 );
+			int nFarben = FarbenCount;
+			cFarbArray.SetSize( nFarben + 1, 1 );
 			cFarbArray.SetAt( 0, FailedColor );
-			for( int i = 0; i < ColorRange.Length; i++ ) {
+			for( int i = 0; i < nFarben; i++ ) {
 				cFarbArray.SetAt( i+1, ColorRange[i] );
 			}
 		}
@@ -64,7 +66,15 @@
 
 		public float Saturation { get { return m_fSaturation; } set { m_fSaturation = value; } }
 		public float Luminance { get { return m_fLuminance; } set { m_fLuminance = value; } }
+
+		/// <summary>
+		/// The colours of the colour-set mode. Null and an empty array are accepted, but leave a
+		/// colour-set run nothing to colour with; such a run colours no level and sets Failed.
+		/// </summary>
 		public Color[] ColorRange { get { return m_colorRange; } set { m_colorRange = value; } }
+
+		/// <summary>Number of colours in ColorRange; 0 if there is no array.</summary>
+		int FarbenCount { get { return m_colorRange == null ? 0 : m_colorRange.Length; } }
 
 		/// <summary>
 		/// Each read builds a new array, so editing its entries leaves the defaults unchanged.
@@ -86,6 +96,11 @@
 		Color m_failedColor;
 
 		bool m_bFailed;
+
+		/// <summary>
+		/// True if the last colour-set run failed on a level, or had levels to colour but no colour
+		/// in ColorRange. A hierarchy without any level to colour does not count as a failure.
+		/// </summary>
 		public bool Failed { get { return m_bFailed; } }
 
 		int m_nModus;		// Modus der Optimierung
@@ -104,7 +119,31 @@
 
 
 		Dictionary<IGeographicStructure, int> m_usedColors;
+
+		/// <summary>
+		/// The index recorded for each level by the last colour-set run. Empty if that run had no
+		/// level to colour or no colours; null before the first run and after a run in another mode.
+		/// </summary>
 		public Dictionary<IGeographicStructure, int> UsedColors { get { return m_usedColors; } }
+
+		/// <summary>
+		/// The levels the colour-set mode has to colour, from the second-finest level upward. The
+		/// list is empty if there is no second-finest level, or if that level is also the coarsest
+		/// one and SkipLargestAggregates is set.
+		/// </summary>
+		List<CGeoEbeneExt> GetFarbsatzEbenen( CDistManDoc pDistManDoc ) {
+			List<CGeoEbeneExt> cEbenen = new List<CGeoEbeneExt>();
+			CGeoEbeneExt pGeo = pDistManDoc.GetGeo().GetZweitFeinsteEbene();
+			while( pGeo != null ) {
+				CGeoEbeneExt pGroebere = pGeo.GetGroebereEbene();
+				if( pGroebere == null && this.SkipLargestAggregates )
+					break; // die größte Ebene wird nicht eingefärbt
+
+				cEbenen.Add( pGeo );
+				pGeo = pGroebere;
+			}
+			return cEbenen;
+		}
 
 		public void DoFarboptimerung( MStructureHierarchy sh ) {
 			m_usedColors = null;
@@ -115,11 +154,14 @@
 					List<int> anEbenen = new List<int>();
 
 					// E.g. with this option set and three area levels, only levels 2 and 3 are
-					// passed.
+					// passed. With a single area level the list stays empty.
 					int	nStart = this.SkipLargestAggregates ? 2 : 1;
 					for( int i = nStart; i <= pDistManDoc.GetGeo().GetAreaEbenenCount(); i++ ) {
 						anEbenen.Add( i );
 					}
+					if( anEbenen.Count == 0 )
+						return; // keine Ebene zu optimieren
+
 					// Gültige Ebenen
 					FOpt.SetEbenen( anEbenen );		// die ebenen werden in die liste nEbenen eingefügt
 
@@ -130,6 +172,18 @@
 					return;
 				}
 				else {
+					m_usedColors = new Dictionary<IGeographicStructure, int>();
+					List<CGeoEbeneExt> cEbenen = GetFarbsatzEbenen( pDistManDoc );
+					if( cEbenen.Count == 0 )
+						return; // keine Ebene einzufärben, also auch kein Fehler
+
+					// Without colours the palette would hold FailedColor alone, so no level can be
+					// coloured.
+					if( FarbenCount == 0 ) {
+						m_bFailed = true;
+						return;
+					}
+
 					List<Color> cFarbArray = new List<Color>();
 					FillColorRange( cFarbArray );
 					// Shared by ref across levels: whatever value GenerateColors leaves here is
@@ -137,19 +191,12 @@
 					// level.
 					int nStart = 0;
 
-					m_usedColors = new Dictionary<IGeographicStructure, int>();
-					CGeoEbeneExt pGeo = pDistManDoc.GetGeo().GetZweitFeinsteEbene();
-					do {
-						if( pGeo.GetGroebereEbene() == null && this.SkipLargestAggregates )
-							return; // hör auf wenn größte Ebene und nicht groöße als 2te ebene!
-
+					foreach( CGeoEbeneExt pGeo in cEbenen ) {
 						// A failing level does not stop the walk; it only sets Failed.
 						bool r = pDistManDoc.GenerateColors( pGeo, cFarbArray, ref nStart, (CDistManDoc.GenerateColorsModes) m_fsMode );
 						m_bFailed |= !r;
 						m_usedColors.Add( pGeo.GetGeographicStructure(), nStart );
-
-						pGeo = pGeo.GetGroebereEbene();
-					} while( pGeo != null );
+					}
 				}
 
 			}
